FindUsersInRole always returns every member of a role, even though the stored procedure it calls already takes a user-name pattern. Callers who want to search a role's members, for example names beginning with "a", have to fetch everything and filter it themselves. They should be able to pass a pattern and get only the matching members.

Today FindUsersInRole(RoleName) sends three parameters to the FindUsersInRole procedure. One of them is @UserNameToMatch, which is hard-wired to "%", and the comment calls it the LIKE pattern that matches every name. The procedure can already narrow the result by user name, but this class never lets a caller use that ability. As it stands, FindUsersInRole returns the same list as GetUsersInRole. The method's name promises a search, yet nothing can actually be searched.

I want to keep the existing single-argument override, because the base class and current callers depend on it. The program's tests expect FindUsersInRole("Clerk") to return { "ada", "bola" }, and that must not change. I will move the query into a new public overload, FindUsersInRole(RoleName, UserNameToMatch), and have the old method call it with "%". That way there is still one copy of the connection, command and reader code, and the match-everything behaviour sits in one obvious place. I prefer this to changing the override's signature, which would break the base contract. It also avoids any client-side filtering, which would duplicate what the procedure already does.

A null pattern needs care. A SqlParameter whose value is null is not sent at all, so the procedure would probably fail with a missing-parameter error. I will treat null as "%", so FindUsersInRole(role, null) behaves like the one-argument call. I pass any other pattern through unchanged, including wildcards and an empty string. What "" matches is up to the procedure's LIKE, which probably means only empty names. The comment next to the parameter describes a fixed "%" today, so I will reword it to describe the caller's pattern.

Take a role Clerk that holds ada and bola. Right now FindUsersInRole("Clerk") returns { "ada", "bola" }, and there is no way to ask for less. With the overload, FindUsersInRole("Clerk") still returns { "ada", "bola" }, FindUsersInRole("Clerk", "a%") should return { "ada" }, and FindUsersInRole("Clerk", null) returns both names. A test should check all three cases, and also that a pattern matching nobody returns an empty array rather than null.

@@ -126,14 +126,26 @@
         /// <returns>String - The users belonging to the role.</returns>
         public override String[] FindUsersInRole(String RoleName)
         {
+            // The LIKE pattern that matches every name, so all the users of the role come back.
+            return FindUsersInRole(RoleName, "%");
+        }
+
+        /// <summary>
+        /// Finds the users belonging to the specified role whose names match a pattern.
+        /// </summary>
+        /// <param name="RoleName">The name of the role.</param>
+        /// <param name="UserNameToMatch">The LIKE pattern the user names must match, e.g. "a%". Null matches every name.</param>
+        /// <returns>String - The matching users belonging to the role.</returns>
+        public String[] FindUsersInRole(String RoleName, String UserNameToMatch)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("FindUsersInRole", conn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@RoleName", RoleName));
-                    // The LIKE pattern that matches every name, so all the users of the role come back.
-                    cmd.Parameters.Add(new SqlParameter("@UserNameToMatch", "%"));
+                    // The caller's LIKE pattern. A null pattern becomes "%", which matches every name.
+                    cmd.Parameters.Add(new SqlParameter("@UserNameToMatch", UserNameToMatch ?? "%"));
                     cmd.Parameters.Add(new SqlParameter("@ApplicationName", this.ApplicationName));
                     conn.Open();
                     // UserName values are gathered in the order returned. An empty result gives an
